Saving downloaded user data is not safe against interruption or bad input. A stopped content unpack leaves a half-filled folder that blocks the next download, and content is marked as downloaded before its database is ready. Truncated metadata stops initialization, and customizations that do not parse still overwrite the good copy.

A bad content zip, metadata write or customizations text should leave the stored copy alone. New content should replace old content, and count as downloaded only once its database is usable; if preparation fails, remove it and require a fresh download. Unreadable stored metadata should be discarded and fetched again.

The three things a user downloads here, content, metadata and customizations, are all written straight onto their final location. That works when every step succeeds, but each of them has a window in which the stored copy is neither the old one nor the new one. The content path is the worst, because it has the most steps and records success the earliest.

In SaveContentData the zip is unpacked directly into the content folder, and ContentDownloaded is stored as true immediately afterwards. Encryption and the db-config parse come later, and the version from db-metadata is stored last, after the zip cleanup. If the process stops during unpacking, the flag is never raised but some files are there. The next call unpacks into the same folder, and as the comment beside it says, ExtractToDirectory throws IOException when a file it wants to write already exists. So one interrupted download can block every later one until something clears the folder.

The other end has a quieter gap. Take a zip whose db_data_version is 42. Today the flag goes to the store first and 42 goes in as a separate write at the very end. A stop between the two leaves content that claims to be downloaded with whatever version was stored before. The web client sends DbVersion as a request header, so a stale number does not stay local. Writing the flag and the version through one SetValues call, as SaveAuth already does for its three values, closes that gap.

My approach is to unpack into a sibling folder, content.incoming, and read db-metadata from there before touching anything installed. A corrupt zip, or one without db-metadata, throws at that point while the existing content folder and its stored flag are intact. Only then does ClearContentData run, and the staged folder is moved into place. Both folders sit under DataFolder, so the move is normally a rename and not another long copy.

The obvious smaller fix is to call ClearContentData at the top of SaveContentData and unpack as before. It would cure the blocked retry, but a bad zip would then cost the user content that was working a moment earlier. I also consider keeping the old content under a third name and restoring it if preparation fails. That adds another half-state to recover from, and the database helpers probably resolve only the content path, so I stop at one staging folder.

Encryption has to happen after the move for the same reason: ContentDb.Encrypt takes no path. I keep the in-memory ContentDownloaded true while it and ParseDbConfig run, because today both run with that property already set and a helper may look at it. What changes is the stored flag, which stays false until the database is ready. A stop in the middle therefore means a fresh download on the next start.

Before recording success I apply the test Init already uses: the folder exists, db.sqlite is in it and a test connection succeeds. Sharing one method means SaveContentData cannot accept something that the next start would reject. I deliberately do not demand db.sqlite inside the staging folder, because the present lines only show that db-metadata must come from the zip. The database file is known to be needed only once Encrypt has run, so that is where I check it.

If encryption, the check or the config parse throws, the new content is cleared and the exception is rethrown. The old content is already gone by then, which I accept, because the resulting state is simply never downloaded and onboarding handles that. The clear can wait on a locked file through its retries before the caller sees the error. If the move itself fails, the flag is already false and the staged copy is wiped by the next attempt.

Folder removal needs a result now, since moving onto a folder that could not be deleted must not be tried. I lift the retry loop out of ClearContentData into a small helper that both deletion and the move can use. The loop still sleeps 2 seconds after a failure, and the deletion message keeps its wording. ClearContentData still ignores the result and lowers the flag either way. Init removes a leftover staging folder with only 3 attempts, because SaveContentData clears it again anyway and startup should not hang on it.

Metadata has two halves. SaveMetadata assigns the property and then overwrites metadata.json in place, so a stop during the write can leave truncated JSON. Init then deserializes that file with nothing around the call. Given a file holding only an opening brace and half a property name, the present Init throws, and it would throw again on every start. With the new lines the JsonException is caught, the file is deleted, Metadata is null and PendingOnBoardings.Metadata is true. An empty file, which deserializes to null, goes the same way.

I catch only JsonException there. An IO error while reading says nothing about the contents, and deleting the file because it was briefly locked would be wrong, so that still surfaces as today. The customizer also stays outside the catch: if it fails on well-formed metadata, that is a programming error and not a damaged file. The version check against 19 keeps its place after customization.

Customizations have an ordering problem as well as the in-place write. SaveCustomizations writes the text first and constructs Customizations second. Suppose the stored text is good and the incoming text is broken: today the broken text replaces the good file and the constructor throws. If the same text arrives again, the hash comparison matches and the method returns false as though nothing were wrong. Parsing first means the broken text still throws, but the file and the property keep their earlier values, and a repeat throws again.

For both JSON files I write the full text to a neighbouring .partial file and then swap it in, with File.Replace when a copy exists and File.Move when none does. This covers a process that stops or a write that fails halfway; it does not promise durability through a power cut, since nothing forces the bytes to disk. A leftover partial file is never read and is overwritten by the next save. Logout now removes partial files and the staging folder too, since they hold the same user data as the files it already deletes.

Tests should pin the outcomes and not the folder names. Saving a zip over existing content should succeed and store the new version. A zip without db-metadata should throw and leave the old db.sqlite and a true flag. A failing database check should leave no content folder and a false stored flag. Truncated metadata should let Init finish with metadata pending, and broken customizations text should throw twice in a row with the earlier file unchanged. The cost to keep in mind is disk space: while a refresh is staged, old and new content exist side by side.

@@ -3,7 +3,9 @@
  * sources, data folder, metadata, customizations and the content database flags. Init must run
  * first. It opens the per-user key/value store, reads the stored values, creates missing folders
  * and ids, and records in PendingOnBoardings which items still have to be fetched. The Save
- * methods later write fetched items to files under DataFolder and to the store. Logout deletes the
+ * methods later write fetched items to files under DataFolder and to the store. Content, metadata
+ * and customizations are first written beside the stored copy and take its place only when they
+ * are complete, so an interrupted save does not damage what is already there. Logout deletes the
  * content folder and files, removes the auth and content keys, and disconnects the store, leaving
  * UserData null.
  */
@@ -73,6 +75,22 @@
         public string AssistantDbPath { get { return AssistantFolder != null ? Path.Combine(AssistantFolder, "Messages.db") : null; } }
 
         /// <summary>
+        /// Suffix of a file that is still being written. Such a file is never read back.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
+        /// <summary>
+        /// Holds the installed content, including db.sqlite.
+        /// </summary>
+        private string ContentFolder { get { return Path.Combine(DataFolder, "content"); } }
+
+        /// <summary>
+        /// Where a downloaded zip is unpacked before it takes the place of ContentFolder. Anything
+        /// found here outside SaveContentData is left over from an interrupted save.
+        /// </summary>
+        private string StagingFolder { get { return Path.Combine(DataFolder, "content.incoming"); } }
+
+        /// <summary>
         ///     The version of the downloaded db - if any
         /// </summary>
         public int DbVersion { get; set; }
@@ -187,13 +205,10 @@
 
             if (ContentDownloaded)
             {
-                // Content counts as valid only if the folder exists, db.sqlite exists inside it
-                // and a test connection succeeds. Any failure clears the folder and persists
-                // ContentDownloaded as false.
-                var contentFolder = Path.Combine(DataFolder, "content");
-
+                // This is the same check SaveContentData makes before it records a download. Any
+                // failure clears the folder and persists ContentDownloaded as false.
                 // if data folder missing or database missing or invalid -> reset database flow and remove everything innit
-                if (!Directory.Exists(contentFolder) || !File.Exists(Path.Combine(contentFolder, "db.sqlite")) || !DbHelper.ContentDb.TestConnection())
+                if (!HasUsableContent())
                 {
                     _logger.Info("Content in invalid state. Clearing it out. Will require on-boarding", nameof(Init));
                     PendingOnBoardings.Database = true;
@@ -244,20 +259,31 @@
                     PendingOnBoardings.Metadata = true;
                 }
 
+                // Only a few attempts: SaveContentData clears this folder again before using it, so
+                // a locked leftover must not hold up the start.
+                DeleteFolder(StagingFolder, 3);
+
                 var metadataPath = Path.Combine(DataFolder, "metadata.json");
                 if (File.Exists(metadataPath))
                 {
                     _logger.Info("Metadata exists. Loading.. ", nameof(Init));
-                    // Stored metadata is deserialized, then passed through the customizer together
-                    // with DbConfig, which is null here unless the valid-content branch above
-                    // parsed it.
-                    Metadata = VelririxMetadataCustomizer.ApplyVelririxCustomization( JsonConvert.DeserializeObject<Metadata>(File.ReadAllText(metadataPath)), DbConfig);
-                    _logger.Info("Metadata Loaded", nameof(Init));
+                    Metadata = ReadStoredMetadata(metadataPath);
+                    if (Metadata != null)
+                    {
+                        // Stored metadata is passed through the customizer together with DbConfig,
+                        // which is null here unless the valid-content branch above parsed it.
+                        Metadata = VelririxMetadataCustomizer.ApplyVelririxCustomization(Metadata, DbConfig);
+                        _logger.Info("Metadata Loaded", nameof(Init));
+                    }
 
                     // 19 is the same value SaveMetadata stamps into DownloadedVersion. A file with
                     // any other stamp is discarded and re-fetched, so changing one of the two
                     // numbers without the other forces a metadata re-sync on every start.
-                    if (Metadata.DownloadedVersion != 19)
+                    if (Metadata == null)
+                    {
+                        PendingOnBoardings.Metadata = true;
+                    }
+                    else if (Metadata.DownloadedVersion != 19)
                     {
                         _logger.Info("Stored Metadata Version is outdated. Requires re-sync", nameof(Init));
                         Metadata = null;
@@ -342,11 +368,12 @@
         public void SaveMetadata(Metadata m)
         {
             _logger.Info("Saving User Metadata", nameof(SaveMetadata));
+            // The stamp is written into the passed metadata before it is serialized. The file
+            // therefore carries the version that Init checks.
+            m.DownloadedVersion = 19;
+            ReplaceFileText(Path.Combine(DataFolder, "metadata.json"), JsonConvert.SerializeObject(m, Formatting.Indented));
+            // Assigned only after the write, so a failed save leaves memory and disk in step.
             Metadata = m;
-            // Metadata and m are the same object, so the stamp is written into the passed metadata
-            // before it is serialized. The file therefore carries the version that Init checks.
-            Metadata.DownloadedVersion = 19;
-            File.WriteAllText(Path.Combine(DataFolder, "metadata.json"), JsonConvert.SerializeObject(m, Formatting.Indented));
             // The file holds the uncustomized metadata. Customization is applied only to the
             // in-memory copy and only when DbConfig exists, and Init applies it again on load.
             if(DbConfig != null)
@@ -387,25 +414,53 @@
         public void SaveContentData(string zipFile)
         {
             _logger.Info("Saving User Content (zip)", nameof(SaveContentData));
-            var targetFolder = Path.Combine(DataFolder, "content");
-            // ExtractToDirectory throws IOException if any extracted file already exists in the
-            // target, so the content folder must not already hold those files. DataFolder must be
-            // set, so Init has to have run.
-            ZipFile.ExtractToDirectory(zipFile, targetFolder);
-
-            // The downloaded flag is persisted right after extraction, before encryption, config
-            // parsing and zip deletion.
-            UserData.SetValue(ContextKeys.ContentDownloaded, true.GetInvariantString());
-            ContentDownloaded = true;
+            // A zip that cannot be unpacked or read throws here, while the installed content and
+            // its stored flag are still untouched. DataFolder must be set, so Init has to have run.
+            var dbVersion = StageContent(zipFile);
+            InstallStagedContent();
 
             _logger.Info("Saved User Content. Extraction was success", nameof(SaveContentData));
 
-            DbHelper.ContentDb.Encrypt();
-            
-            _logger.Debug("Encrypted after download", nameof(SaveContentData));
-
-            _logger.Debug("Parsing db-config", nameof(SaveContentData));
-            DbConfig = DbHelper.ParseDbConfig();
+            try
+            {
+                // Only the in-memory flag is raised while the database is prepared. The stored one
+                // stays false, so a stop in here leads to a new download on the next start.
+                ContentDownloaded = true;
+
+                DbHelper.ContentDb.Encrypt();
+
+                _logger.Debug("Encrypted after download", nameof(SaveContentData));
+
+                if (!HasUsableContent())
+                {
+                    throw new InvalidDataException("Downloaded content has no usable database");
+                }
+
+                _logger.Debug("Parsing db-config", nameof(SaveContentData));
+                DbConfig = DbHelper.ParseDbConfig();
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error preparing downloaded content", e, nameof(SaveContentData));
+                ClearContentData();
+                throw;
+            }
+
+            // The flag and the version go to the store in one call, so the content is never recorded
+            // with the version of an earlier download.
+            var storedValues = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(ContextKeys.ContentDownloaded, true.GetInvariantString())
+            };
+
+            // DbVersion is updated only when the zip states one; otherwise the previous value stays.
+            if (dbVersion.HasValue)
+            {
+                storedValues.Add(new KeyValuePair<string, string>(ContextKeys.DbVersion, dbVersion.Value.GetInvariantString()));
+                DbVersion = dbVersion.Value;
+            }
+
+            UserData.SetValues(storedValues.ToArray());
 
             // Metadata saved before content arrived is customized now that DbConfig exists.
             if (Metadata != null)
@@ -421,18 +476,61 @@
             {
                 _logger.Debug("Deleted zip : Failed", nameof(SaveContentData));
             }
+        }
+
+        /// <summary>
+        /// Unpacks the zip into an empty StagingFolder and returns the db_data_version from its
+        /// db-metadata, or null when that property is absent.
+        /// </summary>
+        private int? StageContent(string zipFile)
+        {
+            // ExtractToDirectory throws IOException if an extracted file already exists in the
+            // target, so leftovers of an interrupted save have to go first.
+            if (!DeleteFolder(StagingFolder))
+            {
+                throw new IOException("Could not clear " + StagingFolder);
+            }
+
+            ZipFile.ExtractToDirectory(zipFile, StagingFolder);
 
             // read db metadata
-            var obj = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(Path.Combine(targetFolder, "db-metadata")));
-
-            // DbVersion is updated only when db-metadata has a db_data_version property; otherwise
-            // the previous value stays.
-            if (obj.TryGetValue("db_data_version", out var version))
-            {
-                var dbVersion = version.ToObject<int>();
-                UserData.SetValue(ContextKeys.DbVersion, dbVersion.GetInvariantString());
-                DbVersion = dbVersion;
-            }
+            var obj = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(Path.Combine(StagingFolder, "db-metadata")));
+            if (obj == null)
+            {
+                throw new InvalidDataException("Downloaded content has an empty db-metadata");
+            }
+
+            return obj.TryGetValue("db_data_version", out var version) ? version.ToObject<int>() : (int?)null;
+        }
+
+        /// <summary>
+        /// Puts the staged content in the place of the installed one. ClearContentData stores the
+        /// downloaded flag as false first, so a stop between the two steps is seen as no content.
+        /// </summary>
+        private void InstallStagedContent()
+        {
+            ClearContentData();
+
+            if (Directory.Exists(ContentFolder))
+            {
+                throw new IOException("Could not clear " + ContentFolder);
+            }
+
+            if (!RetryFolderOperation(() => Directory.Move(StagingFolder, ContentFolder), $"Directory Move failed {StagingFolder}", 30))
+            {
+                throw new IOException("Could not move downloaded content to " + ContentFolder);
+            }
+        }
+
+        /// <summary>
+        /// Content is usable only if the folder exists, db.sqlite exists inside it and a test
+        /// connection succeeds.
+        /// </summary>
+        private bool HasUsableContent()
+        {
+            return Directory.Exists(ContentFolder)
+                && File.Exists(Path.Combine(ContentFolder, "db.sqlite"))
+                && DbHelper.ContentDb.TestConnection();
         }
 
         /// <summary>
@@ -478,7 +576,8 @@
         {
             // Returns false without writing when the file exists and its MD5 over UTF-8 bytes
             // matches that of the new text, so unchanged customizations are not parsed again.
-            // Otherwise it writes the file, parses it into Customizations and returns true.
+            // Otherwise it parses the text, writes the file and returns true. Text that does not
+            // parse throws and leaves both the file and Customizations as they were.
             _logger.Info("Saving customizations", nameof(SaveCustomizations));
 
             var path = Path.Combine(DataFolder, "customizations.json");
@@ -501,10 +600,92 @@
                 }
             }
 
-            File.WriteAllText(Path.Combine(DataFolder, "customizations.json"), customizations);
-            Customizations = new Customizations(customizations);
+            var parsed = new Customizations(customizations);
+            ReplaceFileText(path, customizations);
+            Customizations = parsed;
             _logger.Info("Saved customizations", nameof(SaveCustomizations));
             return true;
+        }
+
+        /// <summary>
+        /// Reads metadata.json. A file that is empty or not valid JSON is deleted and gives null, so
+        /// the next Init does not hit the same error. Read errors are passed on.
+        /// </summary>
+        private Metadata ReadStoredMetadata(string path)
+        {
+            try
+            {
+                var stored = JsonConvert.DeserializeObject<Metadata>(File.ReadAllText(path));
+                if (stored != null) return stored;
+
+                _logger.Info("Stored metadata is empty. Requires re-sync", nameof(ReadStoredMetadata));
+            }
+            catch (JsonException e)
+            {
+                _logger.Error("Error parsing stored metadata", e, nameof(ReadStoredMetadata));
+            }
+
+            File.Delete(path);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the whole text to a partial file first and then swaps it in, so the file at path
+        /// holds either the old text or the new one.
+        /// </summary>
+        private void ReplaceFileText(string path, string text)
+        {
+            var partial = path + PartialSuffix;
+            File.WriteAllText(partial, text);
+
+            if (File.Exists(path))
+            {
+                File.Replace(partial, path, null);
+            }
+            else
+            {
+                File.Move(partial, path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it. A missing folder counts as success.
+        /// </summary>
+        private bool DeleteFolder(string folder, int maxRetry = 120)
+        {
+            return RetryFolderOperation(() =>
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }, $"Directory Delete failed {folder}", maxRetry);
+        }
+
+        /// <summary>
+        /// Repeats an operation that a briefly locked file can make fail, waiting 2 seconds after
+        /// each failure. Returns false once maxRetry attempts have failed.
+        /// </summary>
+        private bool RetryFolderOperation(Action operation, string failure, int maxRetry)
+        {
+            bool success = false;
+            int retries = 0;
+            do
+            {
+                try
+                {
+                    operation();
+                    success = true;
+                }
+                catch (Exception e)
+                {
+                    _logger.Info($"{failure} : {e.Message} : retrying", nameof(RetryFolderOperation));
+                    retries++;
+                    Thread.Sleep(2000);
+                }
+            } while (!success && retries < maxRetry);
+
+            return success;
         }
 
         /// <summary>
@@ -517,28 +698,7 @@
             // not told of that failure.
             _logger.Info("Clearing User Content", nameof(ClearContentData));
 
-            var folder = Path.Combine(DataFolder, "content");
-            bool success = false;
-
-            int retries = 0;
-            do
-            {
-                try
-                {
-                    if (Directory.Exists(folder))
-                    {
-                        Directory.Delete(folder, true);
-                    }
-
-                    success = true;
-                }
-                catch (Exception e)
-                {
-                    _logger.Info($"Directory Delete failed {folder} : {e.Message} : retrying", nameof(ClearContentData));
-                    retries++;
-                    Thread.Sleep(2000);
-                }
-            } while (!success && retries < 120);
+            DeleteFolder(ContentFolder);
 
             UserData.SetValue(ContextKeys.ContentDownloaded, false.GetInvariantString());
             ContentDownloaded = false;
@@ -554,6 +714,9 @@
             // Content is cleared first because ClearContentData writes through UserData, which is
             // disconnected and set to null at the end.
             ClearContentData();
+
+            // An interrupted SaveContentData can leave unpacked content behind.
+            DeleteFolder(StagingFolder);
 
             // Nuke User Metadata
             try
@@ -574,6 +737,12 @@
                 }
 
                 ServiceContext.Instance.ServiceInteractions?.CustomActionsStore.Clear();
+
+                // Interrupted saves can leave partial copies of the two files above.
+                foreach (var partial in new[] { path + PartialSuffix, cpath + PartialSuffix })
+                {
+                    if (File.Exists(partial)) File.Delete(partial);
+                }
             }
             catch (Exception e)
             {
